Changing how hard the Void pursuit presses means finding and balancing four separate entries: opening delay, patrol interval, patrol chance and maximum living hunters. Hosts should be able to pick Light, Standard or Relentless through a single "Preset" setting in the same config section, with Standard restoring the shipped pacing. A choice should work from the config file at startup and while the game runs, and leave the values free for hand tuning. Existing configs must behave as before.

The pacing of the hunt is spread over VoidDelay, VoidInterval, VoidChance and VoidCap, each an independent config entry. Nothing ties them together, so a host who wants a gentler or harsher pursuit has to know that a shorter interval does little if the cap is already full, and has to move all four. There is also no single step back to the shipped pacing. That is the gap I want to close, with one enum entry in the same section.

The director takes the four values straight from these entries, and the options screens bind sliders to them. So a preset should write into the existing entries instead of introducing effective values beside them. With a second layer, every reader would have to switch over, and the sliders could show numbers that are not in force. Writing through keeps one source of truth and leaves every reader untouched.

The awkward question is what a preset means after someone moves a slider. If the choice stayed at Relentless and were applied at each start, a hand-tuned interval would be lost on the next launch. I therefore treat it as a one-shot action: it fills in the values and then returns to Custom. Custom is also the default and does nothing, so a config without the new key keeps its numbers. Setting it back raises the change event again, but that second pass finds Custom and returns. I do the reset after the values are written, so a run interrupted halfway leaves the choice in place to be applied at the next start.

As an example, take a file with an interval of 45, a cap of 8 and Preset set to Relentless. Today nothing binds that key, so the interval stays 45 and the cap 8. With the new code, startup leaves a delay of 5, an interval of 30, a chance of 100 and a cap of 12, and the preset reads Custom. If the host then sets the interval to 40, it stays 40. Light gives 30, 120, 50 and 3. Standard reads each entry's DefaultValue, so it cannot drift from the numbers passed to Bind.

The order in Initialize matters: the preset must be bound and applied after the other entries, since applying it dereferences them. All the numbers sit within the slider limits of 5 to 180, 15 to 300, 0 to 100 and 1 to 24. I leave VoidEnabled and VoidGold out, because one is a switch and the other an economy setting. The director passes the delay to its clock on reset, so a new opening delay probably counts only from the next reset, as it does with the slider.

Tests should pin down that Custom changes nothing, that each preset yields its four values and ends on Custom both at startup and on a live change, and that the reward and the switch survive. Reloading the config file mid-game still has to be checked, since entries read after the preset could overwrite what it wrote. The in-game options screens add entries one by one, so showing the preset there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Binds the Void pursuit settings into one section of a BepInEx config file. Initialize must run
- * before anything reads these entries, because the static fields start out null.
+ * before anything reads these entries, because the static fields start out null. Choosing a preset
+ * fills in the pacing entries and then returns the preset itself to Custom.
  */
 using System;
 using BepInEx.Configuration;
@@ -18,6 +19,9 @@
         internal static ConfigEntry<float> VoidChance;
         internal static ConfigEntry<float> VoidGold;
         internal static ConfigEntry<int> VoidCap;
+        internal static ConfigEntry<PursuitPreset> VoidPreset;
+
+        internal enum PursuitPreset { Custom, Light, Standard, Relentless }
 
         internal static void Initialize(ConfigFile c)
         {
@@ -36,6 +40,38 @@
                     new AcceptableValueRange<int>(1, 24)));
             VoidGold = Bind(c, "Missing Void kill reward (base gold)", 25f, 0f, 1000f,
                 "Host: native kill reward for otherwise zero-reward hostile Void NPCs while a Behemoth attracts hunters. Scales with difficulty; existing nonzero rewards stay intact. Set 0 to disable reward completion.");
+            // Bound last, because applying a preset writes to the entries above.
+            VoidPreset = c.Bind("Void pursuit", "Preset", PursuitPreset.Custom,
+                "Host: choose Light, Standard or Relentless to overwrite the opening delay, patrol interval, patrol chance and maximum living hunters. Returns to Custom once applied, so each value can still be tuned by hand.");
+            ApplyPreset();
+            VoidPreset.SettingChanged += (sender, args) => ApplyPreset();
+        }
+
+        /// <summary>
+        /// Runs at startup for a preset written into the file, and again whenever the entry changes.
+        /// </summary>
+        private static void ApplyPreset()
+        {
+            switch (VoidPreset.Value)
+            {
+                case PursuitPreset.Light: SetPacing(30f, 120f, 50f, 3); break;
+                case PursuitPreset.Standard:
+                    SetPacing((float)VoidDelay.DefaultValue, (float)VoidInterval.DefaultValue,
+                        (float)VoidChance.DefaultValue, (int)VoidCap.DefaultValue);
+                    break;
+                case PursuitPreset.Relentless: SetPacing(5f, 30f, 100f, 12); break;
+                default: return;
+            }
+            // Reset only after the values are written; the change event this raises finds Custom and returns.
+            VoidPreset.Value = PursuitPreset.Custom;
+        }
+
+        private static void SetPacing(float delay, float interval, float chance, int cap)
+        {
+            VoidDelay.Value = delay;
+            VoidInterval.Value = interval;
+            VoidChance.Value = chance;
+            VoidCap.Value = cap;
         }
 
         /// <summary>
